The navigations that lead from a purchase-order item, a payment-condition simulation or a product map up to the owning GalralioPedido answer wrongly when that order cannot be loaded. The row itself exists and the navigation name is right, yet the caller gets a one-row result whose only row is null. It looks like a found order, and it breaks the controller's rule that something missing gives null. All three navigations should return null when there is no owning order. When the order is there, the result must stay the single order it is today.

The three parent navigations end the same way. Each calls LoadParent on the row it has found and then returns new[] { rObject.GalralioPedido }.AsQueryable(). Nothing between those two steps looks at whether LoadParent actually left an order in the GalralioPedido property. The array is built from whatever the property holds, so a null property yields an array of length one with a null inside it.

That matters because the wrapper hides the absence. A caller who counts the rows gets one, and a caller who tests the result against null sees a real query. Only when someone reads a field of the order does the problem surface. I expect the OData layer to handle a null row in a feed badly, probably with a serialization error, but that still has to be checked. The result is wrong either way, since it claims an order that is not there.

The file already says what the answer should be. The header comment states that on these paths a missing row returns null rather than an empty query, and the key lookup for GalralioPedido documents the same choice: a found row goes into a one-element array, a missing one gives null. The parent navigations follow that rule for the row they start from and for the navigation name, through the else branch that returns null. They do not follow it for the row they are meant to deliver.

Take the item navigation with key0 = 42 and navigation = "GalralioPedido", where item 42 exists but LoadParent finds no order for it. Today rObject is not null and the name matches, so the method returns a query whose Count() is 1 and whose First() is null. With the new lines the property value goes through a small helper that sees the null and returns null. If the order is loaded, the helper returns the same one-element query over that order that the present line builds.

The simulation navigation behaves alike under its two-part key. With key0 = 7 and key1 = 2 pointing at a simulation whose order cannot be loaded, the present code again hands back one null row, and the new code hands back null. The map navigation is the third case and has the same closing line, so it gets the same treatment. Correcting only one of them would leave the same question answered differently depending on where the caller starts.

I put the decision in one private static method, ToParentQuery, which takes the loaded order and returns either the wrapped order or null. The three return types are identical and the rule is identical, so one place to state it is better than three copies of the same branch. Being private, it cannot be picked up as a Web API action, and it needs no authorize attribute. I leave the LoadParent calls where they are, because they are made on three different entity types and I know of no common type through which a shared helper could call them.

Returning an empty query is the obvious alternative, and in isolation it might be friendlier for a feed. I decide against it because the header comment explicitly rules it out for these paths, and a client would then have to tell a missing item from a missing order by two different signals. Filtering the array with a Where that drops nulls leads to the same empty query, so it fails for the same reason. Making LoadParent itself throw would reach code outside this controller and would change an answer into an exception, which nobody is asking for.

How the owning order comes to be missing does not change the design. It could be a row whose order has been removed, or an order the service declines to return; both are probably possible, and in both the property presumably stays null after LoadParent. If LoadParent throws in some situation, that exception still propagates exactly as it does now, since I add no catch. The name check and the lookup of the starting row keep their order and their results.

Some comments have to move with the behaviour. The header lists the situations that give null and should now include a missing owning order. The comment in the item navigation says the loaded parent is wrapped unconditionally, which stops being true, and the map navigation's summary describes its last step as a plain wrap. Its inner comment names only two conditions for a non-null answer, so a third belongs there.

A test should pin both sides for each of the three navigations. With an existing row whose order cannot be loaded, the result is null, and in particular not a query with a count of one. With an existing order, the result holds exactly one element and that element is the order LoadParent set. A wrong navigation name such as "GalralioPedidoList" should still give null. These tests probably need prepared data with an orphaned row for each entity type, and the simulation case should use two different key parts so that an accidental swap shows up.

@@ -6,8 +6,9 @@
  * action takes Base64 text, decodes it as UTF-8, parses it into an EntitySearch for that type, and
  * passes both the parsed form and the text to the service. Integer-keyed types also have a key
  * lookup and navigation actions, which load a row first and then fill one child list with
- * FillDetails or load the owning GalralioPedido with LoadParent. On these paths a missing row, an
- * empty search or an unmatched navigation name returns null rather than an empty query.
+ * FillDetails or load the owning GalralioPedido with LoadParent. On these paths a missing row, a
+ * missing owning order, an empty search or an unmatched navigation name returns null rather than
+ * an empty query or a query that holds a null row.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,21 @@
 
                 return _context;
             }
+        }
+
+        /// <summary>
+        /// Turns the order that LoadParent has loaded into the result of a parent navigation. A
+        /// loaded order is wrapped in a one-element array, as in the key lookups. A missing order
+        /// gives null, so the result never holds a null row.
+        /// </summary>
+        private static IQueryable<GalralioPedido> ToParentQuery(GalralioPedido parent)
+        {
+            // Wrapping a null order would give a query that counts one row and looks like a found
+            // order.
+            if (parent != null)
+                return new[] { parent }.AsQueryable();
+            else
+                return null;
         }
 
         /// <summary>
@@ -346,9 +362,9 @@
                 // GetGalralioPedidoItemByKey call above having already created the context.
                 rObject.LoadParent(this._context); 
 
-                // The loaded parent is wrapped in a one-element array to fit the IQueryable return
-                // type.
-                return new[] { rObject.GalralioPedido }.AsQueryable();
+                // A loaded parent is wrapped to fit the IQueryable return type. An item whose order
+                // cannot be loaded gives null, the same answer as an item that does not exist.
+                return ToParentQuery(rObject.GalralioPedido);
             }
             else
                 return null;
@@ -698,7 +714,9 @@
                 // lookup just above has already set through Context.
                 rObject.LoadParent(this._context); 
 
-                return new[] { rObject.GalralioPedido }.AsQueryable();
+                // A simulation whose order cannot be loaded gives null, the same answer as a
+                // simulation that does not exist.
+                return ToParentQuery(rObject.GalralioPedido);
             }
             else
                 return null;
@@ -764,19 +782,21 @@
         /// <summary>
         /// The last parent navigation. It runs the same steps as the item and payment-simulation
         /// ones: load by key, check the name, call LoadParent, then wrap the parent in a
-        /// one-element query.
+        /// one-element query, or return null when no parent was loaded.
         /// </summary>
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         public IQueryable<GalralioPedido> GetMapaPedidoCompraProduto__GalralioPedido(Int32 key0, String navigation)
         {
-            // This returns null unless both the map exists and the navigation is exactly
-            // "GalralioPedido".
+            // This returns null unless the map exists, the navigation is exactly "GalralioPedido"
+            // and the owning order can be loaded.
             var rObject = this.Context.GetMapaPedidoCompraProdutoByKey(key0);
             if (rObject != null && (navigation == "GalralioPedido"))
             {
                 rObject.LoadParent(this._context); 
 
-                return new[] { rObject.GalralioPedido }.AsQueryable();
+                // A map whose order cannot be loaded gives null, the same answer as a map that does
+                // not exist.
+                return ToParentQuery(rObject.GalralioPedido);
             }
             else
                 return null;
